The navigator's First, Previous, Next and Last buttons often show an enabled state that does not match what they can do. With no selected item, or with no list, they simply keep their earlier state. After the last item, typing accepted out-of-range text leaves Next greyed out, although it could start again at the first item. An empty list can leave all four active, and items added to or removed from the bound list go unnoticed. The buttons should always reflect the current position and list, from first display onwards, so users can trust them.

The trouble starts in RefreshButtons. It returns at once when the combo has no SelectedItem or the controller has no ItemList, so in exactly those situations the four Enabled flags keep whatever they held before. Nothing in that early return tells apart a list with nothing in it from a full list in which nothing is selected yet, though the buttons ought to look quite different in the two cases.

The click handlers, meanwhile, have their own opinion about those situations. NextButtonClick has an explicit branch for a missing SelectedRow and goes to visible index 0. FirstButtonClick and LastButtonClick only ask for a non-empty list and do not care about the selection. PreviousButtonClick does nothing without a row. So the rules for where a button leads exist once in the handlers and a second time, incompletely, in RefreshButtons, and the two disagree. That duplication is the real cause.

Take a list of five items with the last one selected, so the visible index is 4. Today First and Previous are enabled while Next and Last are disabled. The user then types text that matches nothing and a listener accepts it, so SelectedItem is null. RefreshButtons returns early, Next stays disabled, and the branch in NextButtonClick that would pick index 0 cannot be reached by clicking.

With the new rule the same state counts as position -1, just before the first row. First leads to 0, Previous leads nowhere, Next leads to 0 and Last leads to 4. Previous is therefore disabled and the other three are enabled. Once the user clicks Next and that item is accepted, the position is 0, First and Previous go dark, and Next and Last stay lit, which is what the present formula gives for index 0 of five.

I put the decision in one method that takes a UniversalNavigatorControl value and returns a target index, or -1 when there is none. The enum already names these parts, so I need no new type for directions. The click handlers ask for the target and select it, and RefreshButtons asks for the same target and enables the button if it is not negative. A future change to the rule then cannot touch one side and miss the other.

The smaller alternative is to replace the early return with a special case that sets four flags for a missing selection. That would cure the example above but keep two sets of rules side by side, and the next odd state would split them again. Since the handlers share nearly all of their shape already, folding them together costs little and leaves each as a single call.

For the current position I require both SelectedItem and SelectedRow. Today RefreshButtons checks the item and then dereferences the row, which would throw if an item were set without a row. NextButtonClick checks only the row. Treating either one as missing as "no position" covers both, and accepted free text counts as outside the list whatever the row property holds at that moment.

An empty or null list leads nowhere for every button, and I test for that before looking at the position. Today NextButtonClick reads ItemList.Count without a null check when a row is selected, so a null list at that point would throw; under the new rule it does nothing. With a single item selected, all four buttons are disabled, as now. With a single item and no selection, First, Next and Last lead to index 0.

I considered having RefreshButtons look up the target row too, and disable the button when the grid returns null. I decide against it. The drop-down grid may not have produced its rows yet when the control is created, and then every button would start disabled on a full list. The index comes from ItemList.Count, as it does today, and the row lookup with its null check stays in the click path. That rests on visible rows lining up with the list. A search filter left active after free text could break the assumption, and that is worth checking by hand.

When the states are computed matters as much as how. OnCreateControl ends after InitComboBox without calling RefreshButtons itself, so before the first selection the buttons probably show their designer defaults. I refresh once there, after the binding. GridComboBox1Validating also gets a refresh after the navigated broadcast, because I do not want to depend on the combo raising a selection change for free text, and a listener may have replaced the text just before.

Disabling buttons for an empty list brings an obligation with it. If a list is empty at creation and is filled in place later, the buttons must wake up again, or the new behaviour would be worse than the old. So the view listens to ListChanged when ItemList is an IBindingList. This helps in the ordinary case as well: with index 4 of five selected, appending a sixth item gives Next a target of 5, where today nothing in the view recomputes the flags on that account.

Listening needs some care. ControllerPropertyChanged assigns a replaced list straight to the combo, so the BindingSource from the first binding cannot serve as the notifier for later lists. I keep a reference to the observed list, detach from it before attaching to another, and do this after the data source is assigned, so the grid has probably handled a change before the buttons are refreshed. Dispose detaches as well, since otherwise a long-lived list would keep the disposed view reachable. A plain list without notifications is still followed only through the controller's property change.

For anything outside, little moves. The program creates the view through its parameterless constructor, and that is untouched, as are all public members. The clicks still go through the combo's SelectedItem, so the navigating and navigated broadcasts fire along the same path. What people will notice is that Previous is disabled and the other three are enabled when a filled list has no selection, and that all four are disabled when there is nothing to navigate.

A test should pin the enabled flags for five items at no selection, index 0, index 2 and index 4, for a single item with and without a selection, and for empty and null lists. It should also add to and remove from a BindingList after creation, swap ItemList and confirm that the old list no longer affects the buttons, and dispose the view and then change the list. Last, accepted free text after the final item should leave Next enabled, and clicking it should select the first item.

@@ -6,7 +6,8 @@
  * ComboBoxParams column, search, sort and add-new settings. Buttons and controller changes set the
  * combo's SelectedItem. The combo's SelectedItemChanged handler asks listeners through a
  * navigating broadcast, rolls back if they cancel, and otherwise records the item and broadcasts
- * navigated. RefreshButtons enables the buttons from the selected row's visible index.
+ * navigated. GetTargetIndex decides where each button leads from the current position. The click
+ * handlers go there, and RefreshButtons enables only the buttons that lead somewhere.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,11 @@
         private BindingSource bs;
 
         /// <summary>
+        /// The ItemList whose ListChanged event is handled, or null if it does not report changes.
+        /// </summary>
+        private IBindingList observedList;
+
+        /// <summary>
         /// Owned by this view and used only for the picker button's tooltip. Dispose releases it
         /// and sets it to null.
         /// </summary>
@@ -121,6 +127,10 @@
             // created.
             this.InitView();
             this.InitComboBox();
+
+            // Gives the buttons a correct state before the first selection is made.
+            this.ObserveItemList(this.Controller.ItemList as IBindingList);
+            this.RefreshButtons();
         }
 
         /// <summary>
@@ -136,6 +146,7 @@
                 // The controller's event holds a reference to this view, so detaching here stops
                 // the controller from keeping a disposed view reachable and calling into it.
                 this.controller.PropertyChanged -= this.ControllerPropertyChanged;
+                this.ObserveItemList(null);
                 if (this.gridComboBox1 != null)
                 {
                     if (this.gridComboBox1.DropDownControl != null)
@@ -189,23 +200,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void LastButtonClick(object sender, EventArgs e)
         {
-            // Checking the count first avoids asking for a negative index on an empty list.
-            if (this.Controller.ItemList != null && this.Controller.ItemList.Count > 0)
-            {
-                // The last row's visible index is Count - 1. With 5 items that is index 4, which
-                // assumes the visible rows line up with ItemList.
-                var row = this.gridComboBox1.DropDownControl.GetRowAtVisibleIndex(this.Controller.ItemList.Count - 1);
-                if (row != null)
-                {
-                    // Selecting the row's bound object, not the row, is what the combo's
-                    // SelectedItem expects and what raises its selection change.
-                    this.gridComboBox1.SelectedItem = row.ResolvedBindedObject;
-                }
-            }
-
-            // Runs even when nothing was selected, so the button states follow the current
-            // selection.
-            this.RefreshButtons();
+            this.MoveSelection(InternalShares.UniversalNavigatorControl.Last);
         }
 
         /// <summary>
@@ -215,33 +210,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void NextButtonClick(object sender, EventArgs e)
         {
-            GridRow row = null;
-            if (this.gridComboBox1.SelectedRow != null)
-            {
-                var currentIndex = this.gridComboBox1.SelectedRow.VisibleIndex;
-                // Moves forward only below the last index: with Count 5, index 3 goes to 4, while
-                // at index 4 row stays null and nothing changes.
-                if (currentIndex < this.Controller.ItemList.Count - 1)
-                {
-                    row = this.gridComboBox1.DropDownControl.GetRowAtVisibleIndex(currentIndex + 1);
-                }
-            }
-            else
-            {
-                // With no current selection, Next starts at the first row instead of doing
-                // nothing.
-                if (this.Controller.ItemList != null && this.Controller.ItemList.Count > 0)
-                {
-                    row = this.gridComboBox1.DropDownControl.GetRowAtVisibleIndex(0);
-                }
-            }
-
-            if (row != null)
-            {
-                this.gridComboBox1.SelectedItem = row.ResolvedBindedObject;
-            }
-
-            this.RefreshButtons();
+            this.MoveSelection(InternalShares.UniversalNavigatorControl.Next);
         }
 
         /// <summary>
@@ -251,22 +220,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void PreviousButtonClick(object sender, EventArgs e)
         {
-            if (this.gridComboBox1.SelectedRow != null)
-            {
-                var currentIndex = this.gridComboBox1.SelectedRow.VisibleIndex;
-
-                // Index 0 has no previous row, so Previous does nothing at the top of the list.
-                if (currentIndex > 0 && this.gridComboBox1.SelectedRow != null)
-                {
-                    var row = this.gridComboBox1.DropDownControl.GetRowAtVisibleIndex(currentIndex - 1);
-                    if (row != null)
-                    {
-                        this.gridComboBox1.SelectedItem = row.ResolvedBindedObject;
-                    }
-                }
-            }
-
-            this.RefreshButtons();
+            this.MoveSelection(InternalShares.UniversalNavigatorControl.Previous);
         }
 
         /// <summary>
@@ -276,17 +230,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void FirstButtonClick(object sender, EventArgs e)
         {
-            // Same guard as LastButtonClick; an empty or null list leaves the selection untouched.
-            if (this.Controller.ItemList != null && this.Controller.ItemList.Count > 0)
-            {
-                var row = this.gridComboBox1.DropDownControl.GetRowAtVisibleIndex(0);
-                if (row != null)
-                {
-                    this.gridComboBox1.SelectedItem = row.ResolvedBindedObject;
-                }
-            }
-
-            this.RefreshButtons();
+            this.MoveSelection(InternalShares.UniversalNavigatorControl.First);
         }
 
         /// <summary>
@@ -316,6 +260,7 @@
             if (e.PropertyName == "ItemList")
             {
                 this.gridComboBox1.DataSource = this.Controller.ItemList;
+                this.ObserveItemList(this.Controller.ItemList as IBindingList);
                 this.InitComboBox();
             }
 
@@ -371,6 +316,9 @@
                     // later cancel rolls back to the last real item.
                     var eventArgs = new UniNavigatedEventArgs(text);
                     this.Controller.BroadCastNavigation(eventArgs);
+
+                    // The accepted text belongs to no row, so the buttons lead elsewhere now.
+                    this.RefreshButtons();
                 }
             }
         }
@@ -766,22 +714,93 @@
             this.Controller.BroadCastNavigation(navigatedEventArgs);
         }
 
+        /// <summary>
+        /// Stops handling changes of the previously observed list and starts with the given one.
+        /// </summary>
+        /// <param name="list">The list to observe, or null to observe none.</param>
+        private void ObserveItemList(IBindingList list)
+        {
+            if (this.observedList != null)
+            {
+                this.observedList.ListChanged -= this.ItemListListChanged;
+            }
+
+            this.observedList = list;
+            if (this.observedList != null)
+            {
+                this.observedList.ListChanged += this.ItemListListChanged;
+            }
+        }
+
+        private void ItemListListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Added or removed items can open or close the way for any of the buttons.
+            this.RefreshButtons();
+        }
+
+        /// <summary>
+        /// Selects the item that the given button leads to, if there is one.
+        /// </summary>
+        /// <param name="control">The navigation button.</param>
+        private void MoveSelection(InternalShares.UniversalNavigatorControl control)
+        {
+            var targetIndex = this.GetTargetIndex(control);
+            if (targetIndex >= 0)
+            {
+                var row = this.gridComboBox1.DropDownControl.GetRowAtVisibleIndex(targetIndex);
+                if (row != null)
+                {
+                    // The combo's SelectedItem expects the row's bound object, not the row.
+                    this.gridComboBox1.SelectedItem = row.ResolvedBindedObject;
+                }
+            }
+
+            this.RefreshButtons();
+        }
+
+        /// <summary>
+        /// Gets the visible index that the given button leads to from the current position.
+        /// </summary>
+        /// <param name="control">The navigation button.</param>
+        /// <returns>The visible index, or -1 if the button leads nowhere.</returns>
+        private int GetTargetIndex(InternalShares.UniversalNavigatorControl control)
+        {
+            if (this.Controller.ItemList == null || this.Controller.ItemList.Count == 0)
+            {
+                return -1;
+            }
+
+            // This assumes the visible rows line up with ItemList.
+            var lastIndex = this.Controller.ItemList.Count - 1;
+
+            // Without a selection the position is -1, just before the first row, so Next starts at
+            // the first row and Previous leads nowhere.
+            var selectedRow = this.gridComboBox1.SelectedItem != null ? this.gridComboBox1.SelectedRow : null;
+            var currentIndex = selectedRow != null ? selectedRow.VisibleIndex : -1;
+
+            switch (control)
+            {
+                case InternalShares.UniversalNavigatorControl.First:
+                    return currentIndex != 0 ? 0 : -1;
+                case InternalShares.UniversalNavigatorControl.Previous:
+                    return currentIndex > 0 ? currentIndex - 1 : -1;
+                case InternalShares.UniversalNavigatorControl.Next:
+                    return currentIndex < lastIndex ? currentIndex + 1 : -1;
+                case InternalShares.UniversalNavigatorControl.Last:
+                    return currentIndex < lastIndex ? lastIndex : -1;
+                default:
+                    return -1;
+            }
+        }
+
         private void RefreshButtons()
         {
-            // With no selection or no list, the buttons keep their current enabled states.
-            if (this.gridComboBox1.SelectedItem == null || this.Controller.ItemList == null)
-            {
-                return;
-            }
-
-            var currentIndex = this.gridComboBox1.SelectedRow.VisibleIndex;
-
-            // Example: with 5 items, index 0 disables First and Previous and enables Next and
-            // Last; index 4 does the reverse. A single item disables all four buttons.
-            this.btnFirst.Enabled = currentIndex > 0 && this.Controller.ItemList.Count > 1;
-            this.btnPrev.Enabled = currentIndex > 0 && this.Controller.ItemList.Count > 1;
-            this.btnNext.Enabled = currentIndex < (this.Controller.ItemList.Count - 1) && this.Controller.ItemList.Count > 1;
-            this.btnLast.Enabled = currentIndex < (this.Controller.ItemList.Count - 1) && this.Controller.ItemList.Count > 1;
+            // Example: with 5 items, index 0 disables First and Previous, index 4 disables Next and
+            // Last, and no selection disables only Previous. An empty list disables all four.
+            this.btnFirst.Enabled = this.GetTargetIndex(InternalShares.UniversalNavigatorControl.First) >= 0;
+            this.btnPrev.Enabled = this.GetTargetIndex(InternalShares.UniversalNavigatorControl.Previous) >= 0;
+            this.btnNext.Enabled = this.GetTargetIndex(InternalShares.UniversalNavigatorControl.Next) >= 0;
+            this.btnLast.Enabled = this.GetTargetIndex(InternalShares.UniversalNavigatorControl.Last) >= 0;
         }
     }
 }
